The "pick" command always changes the first dropdown that FindObjectsOfType returns. A screen with more than one dropdown cannot be driven reliably. "pick" should accept a dropdown name before the choice number. Plain "pick 2" must keep its current behaviour.

Today the pick case is one line: controls<Dropdown>().First().value = int.Parse(arg). The whole argument is the choice index, and the target is whichever dropdown comes first. On a menu with two dropdowns a test or script cannot tell the host which one it means. The result depends on object lookup order. "press" already solves this for buttons by matching b.name. "show" already prints each dropdown under its name, so the user knows the names to type.

I mirror press. A new pick helper splits the trimmed argument at its last space. The number after that space is the choice, and everything before it is the name. Splitting at the last space rather than the first lets names that contain spaces still work, since the index never contains one. With no space, the old path runs unchanged: the first dropdown gets int.Parse(arg). I considered the same naming for "type". Its text may contain spaces, so any separator there would be ambiguous, and I leave it alone. A missing name prints "no dropdown " plus the name, like "no button" in press, instead of throwing.

Trimming matters. The top-level split keeps extra spaces, so "pick  2" gives arg " 2". Without the Trim, the last space would sit at index 0 and the name would be empty. With it, the argument is "2" and takes the old path, where int.Parse(" 2") already succeeded. A non-numeric index still throws FormatException. The catch in Run still reports it as "cannot do ...", and the frame step and PlayerPrefs.Save still follow.

For examples, take "pick 2". Today it sets the first dropdown to 2, and afterwards it does the same. Take "pick Difficulty 2". Today int.Parse("Difficulty 2") throws, and the output is "cannot do 'pick Difficulty 2': ...". Afterwards it sets the dropdown named Difficulty to 2, or prints "no dropdown Difficulty" if there is none. A test should cover both forms and the missing-name message.

@@ -39,7 +39,7 @@
           field.onEndEdit.Invoke(arg);
           break;
         case "pick":
-          controls<Dropdown>().First().value = int.Parse(arg);
+          pick(arg);
           break;
         case "wait":
           // The bound is seconds over frame length, so "wait 1" runs 20 frames and "wait 0.12"
@@ -109,6 +109,29 @@
     }
   }
 
+  static void pick(string arg)
+  {
+    // "pick 2" sets the first dropdown found, and "pick Difficulty 2" sets the one named
+    // Difficulty; the choice is the last word, so names may contain spaces.
+    arg = arg.Trim();
+    int space = arg.LastIndexOf(' ');
+    if (space < 0)
+    {
+      controls<Dropdown>().First().value = int.Parse(arg);
+      return;
+    }
+    string name = arg.Substring(0, space);
+    Dropdown dropdown = controls<Dropdown>().FirstOrDefault(d => d.name == name);
+    if (dropdown == null)
+    {
+      Console.WriteLine("no dropdown " + name);
+    }
+    else
+    {
+      dropdown.value = int.Parse(arg.Substring(space + 1));
+    }
+  }
+
   static void show()
   {
     foreach (Text t in controls<Text>())
